Reading bet responses works for one bet at a time: the list filter carries a single bet id. A screen that shows several bets therefore has to prepare a filter and make a call per bet, then match the answers to the bets itself.

Let callers ask for the same page of responses for several bets in one call, with or without their own include list, and get each bet's answer under its bet id. Repeated ids are read once. Missing, empty or blank ids are rejected, as is a filter that already names a bet. Existing reads keep behaving as they do.

The list read is built around one BetResponseListFilter, and that filter has one BetId. When the query is put together, a non-blank filter.BetId becomes one pair named "BetId", next to the CustomerId and Criteria pairs. Nothing in that path can express "these three bets", so a caller with several bets has to loop, and each turn of the loop needs a filter carrying a different id.

That loop is awkward in a specific way. The criteria, paging, sort order and includes are identical for every bet, and only the id changes, yet the id sits inside the object that holds the criteria. A caller must either change a shared filter between awaits, which is easy to get wrong, or build several near-identical filters. It must then also remember which answer belongs to which bet.

The tempting shortcut is to send several ids in one request, either as repeated BetId pairs or as a joined value. I decide against it, because that would invent a server contract. Today the query holds at most one such pair from this block, and I have no basis for assuming the endpoint accepts more. One GET per bet against "bet/response?" uses only what the endpoint already receives.

So I want a read that takes the ids separately from the filter and issues the existing request once per id. The cleanest way in is to let the bet id travel beside the filter through DoGetAsync and into GetQueryString. When it is given, it supplies the "BetId" pair; when it is null, the filter's own value is used as now. The caller's filter is only read and never written to, and I do not have to copy an object whose other members I would have to enumerate.

Both existing GetAsync overloads pass null for that value. Take a filter whose BetId is "7" and whose CustomerId and Criteria are blank. The present lines add the single pair ("BetId", "7"). With the new lines betId is null, so the effective id is filter.BetId, again "7", and the same pair goes in at the same position between CustomerId and Criteria. A blank filter id still yields no pair. The one known reader of the list, the responses paging view model, calls GetAsync with filter, page number, page size and sort order, and that signature stays as it is.

Now take the ids "7", "9", "7" with a filter whose only non-blank field is Criteria, set to "goal". At present the caller needs one call with BetId "7" and another with BetId "9", and has to drop the repeat itself. With GetByBetsAsync the ids reduce to "7" and "9". The first request carries ("BetId", "7") and ("Criteria", "goal"), the second ("BetId", "9") and ("Criteria", "goal"), and the result is a dictionary with the two keys "7" and "9".

The result is a dictionary of Response wrappers rather than one merged list. Merging would mean choosing a page count, a total and an order across bets, and none of those has an obvious answer. It would also blur failures: callers already hand the wrapper to a proxy warning helper when a read goes wrong, so it probably carries the failure details. Keeping one wrapper per bet lets a screen show the bets that loaded and warn about the one that did not.

A filter that already names a bet is ambiguous here. It could mean "only this bet", or it could be left over from an earlier single read. Silently preferring the list would hide a mistake, so the new read throws ArgumentException with "filter" when filter.BetId is not blank, and does the same for a null filter. GetQueryString still prefers the explicit id if both were ever present, which keeps the query to one BetId pair from this block whatever a later caller does.

The ids need their own checks. A null or empty sequence gives nothing to ask for, and returning an empty dictionary would make a forgotten argument look like a successful read, so both are rejected with "betIds". A blank id matters more: GetQueryString would treat it as not given, fall back to the blank filter id, and send a request not limited to any bet. One blank entry therefore rejects the whole call, before any request goes out. I copy the sequence into a list first, so a lazily produced source is enumerated only once.

Paging needs no second check. DoGetAsync already throws for a negative pageSize before it builds the query, and the first bet in the loop reaches that check before anything is sent, so a page size of -1 fails with "pageSize" and no request. The sort order is different: I check it in both new public methods, since the shared helper probably leaves that to its callers. The overload that takes an include list also rejects a null or empty one, so that omitting the list remains the way to ask for the defaults.

I send the requests one after another. Starting them all through Task.WhenAll would be quicker for a long list, but it opens as many simultaneous requests as there are bets, and whether HttpHelper and the server are comfortable with that still has to be checked. Sequential reads are predictable and the public signature does not prevent changing this later. The cost is that total time grows with the number of bets, which I accept for a screenful.

The token goes to every request, so cancellation is handled exactly as HttpHelper handles it for a single read. If a request throws, the exception leaves the new method and the answers gathered so far are lost with it. I prefer that to returning a dictionary with missing keys, because a caller may then rely on every distinct id being present whenever the method returns.

Two comments would become untrue and need to follow. The opening comment describes each method as returning one call's Response wrapper, so it has to name the read that makes several calls. The summary on DoGetAsync says it is shared by both GetAsync overloads, and it now also serves the read over several bets and should explain what its bet id means.

Tests should pin the request sequence for "7", "9", "7": two GETs in that order, each with one BetId pair, and a result with exactly those two keys. Further cases should cover a null sequence, an empty one, one containing a blank id, a filter with its own BetId and a negative page size, all failing with no request sent. A last pair should show that GetAsync produces the same query as before for a filter with BetId "7" and for one with a blank BetId.

@@ -3,8 +3,10 @@
  * request URI with HttpHelper.GetRequestUri, sends a PUT, DELETE, POST or GET through HttpHelper
  * and returns that call's Response wrapper. The write methods check their ids and payload before
  * sending. The list reads check sortOrder and then pass to DoGetAsync, which checks the filter and
- * paging and leaves the query to GetQueryString. Overloads without an include list use
- * ProxySettings.BetResponseIncludeOptions, and no state is kept between calls.
+ * paging and leaves the query to GetQueryString. GetByBetsAsync is the one method that sends more
+ * than one request: it takes that same path once per bet id and returns the Response wrappers
+ * keyed by bet id. Overloads without an include list use ProxySettings.BetResponseIncludeOptions,
+ * and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,7 @@
                 pageSize, 
                 sortOrder,
                 ProxySettings.BetResponseIncludeOptions,
+                null,
                 token);
         }
         public static async Task<Response<PagedResult<BetResponse>>> GetAsync
@@ -151,16 +154,110 @@
                 pageSize,
                 sortOrder,
                 include,
+                null,
                 token);
         }
 
         /// <summary>
-        /// Shared by both GetAsync overloads; it checks the values common to them and then issues
-        /// one GET.
+        /// Reads the same page of responses for each of several bets, with the default include
+        /// options. The result has one entry per distinct bet id, holding that bet's own Response.
+        /// </summary>
+        public static async Task<IDictionary<string, Response<PagedResult<BetResponse>>>> GetByBetsAsync
+            (IEnumerable<string> betIds, BetResponseListFilter filter, int pageNumber, int pageSize,
+            string sortOrder, CancellationToken token = default(CancellationToken))
+        {
+            if (string.IsNullOrWhiteSpace(sortOrder))
+            {
+                throw new ArgumentException("sortOrder");
+            }
+
+            return await DoGetByBetsAsync
+                (betIds,
+                filter,
+                pageNumber,
+                pageSize,
+                sortOrder,
+                ProxySettings.BetResponseIncludeOptions,
+                token);
+        }
+        /// <summary>
+        /// Reads the same page of responses for each of several bets, with the caller's include
+        /// list in place of the default options.
+        /// </summary>
+        public static async Task<IDictionary<string, Response<PagedResult<BetResponse>>>> GetByBetsAsync
+            (IEnumerable<string> betIds, BetResponseListFilter filter, int pageNumber, int pageSize,
+            string sortOrder, List<String> include, CancellationToken token = default(CancellationToken))
+        {
+            if (string.IsNullOrWhiteSpace(sortOrder))
+            {
+                throw new ArgumentException("sortOrder");
+            }
+            if (null == include || !include.Any())
+            {
+                throw new ArgumentException("include");
+            }
+
+            return await DoGetByBetsAsync
+                (betIds,
+                filter,
+                pageNumber,
+                pageSize,
+                sortOrder,
+                include,
+                token);
+        }
+
+        /// <summary>
+        /// Shared by both GetByBetsAsync overloads; it checks the bet ids and the filter and then
+        /// issues one GET per distinct bet id.
+        /// </summary>
+        private static async Task<IDictionary<string, Response<PagedResult<BetResponse>>>> DoGetByBetsAsync
+            (IEnumerable<string> betIds, BetResponseListFilter filter, int pageNumber, int pageSize,
+            string sortOrder, List<String> include, CancellationToken token)
+        {
+            if (null == betIds)
+            {
+                throw new ArgumentException("betIds");
+            }
+
+            // Copied to a list so that the caller's sequence is enumerated only once. A blank id
+            // would give a request that is not limited to any bet, so one is enough to reject all.
+            List<string> distinctIds = betIds.Distinct().ToList();
+            if (!distinctIds.Any() || distinctIds.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                throw new ArgumentException("betIds");
+            }
+            // A filter that names a bet of its own would contradict the list of ids.
+            if (null == filter || !string.IsNullOrWhiteSpace(filter.BetId))
+            {
+                throw new ArgumentException("filter");
+            }
+
+            // The requests go out one after another, so a long list never opens many at once. Bad
+            // paging values are rejected by DoGetAsync for the first id, before anything is sent.
+            var results = new Dictionary<string, Response<PagedResult<BetResponse>>>();
+            foreach (string id in distinctIds)
+            {
+                results[id] = await DoGetAsync
+                    (filter,
+                    pageNumber,
+                    pageSize,
+                    sortOrder,
+                    include,
+                    id,
+                    token);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Shared by the GetAsync overloads and DoGetByBetsAsync; it checks the values common to
+        /// them and then issues one GET. A null betId leaves the choice of bet to the filter.
         /// </summary>
         private static async Task<Response<PagedResult<BetResponse>>> DoGetAsync
             (BetResponseListFilter filter, int pageNumber, int pageSize, string sortOrder, 
-            List<String> include, CancellationToken token = default(CancellationToken))
+            List<String> include, string betId, CancellationToken token = default(CancellationToken))
         {
             if (null == filter)
             {
@@ -176,7 +273,7 @@
                 throw new ArgumentException("pageSize");
             }
 
-            string queryString = GetQueryString(filter, pageNumber, pageSize, sortOrder, include);
+            string queryString = GetQueryString(filter, pageNumber, pageSize, sortOrder, include, betId);
             string urlPart = string.Format("bet/response?{0}", queryString);
             string url = HttpHelper.GetRequestUri(urlPart);
 
@@ -184,7 +281,7 @@
         }
         private static string GetQueryString
             (BetResponseListFilter filter, int pageNumber, int pageSize, string sortOrder,
-            List<String> include)
+            List<String> include, string betId)
         {
             // Builds the general paging, sort and include parameters first, and the
             // filter-specific fields below are appended after them.
@@ -196,9 +293,12 @@
             {
                 parameters.Add(new Tuple<string, string>("CustomerId", filter.CustomerId));
             }
-            if (!String.IsNullOrWhiteSpace(filter.BetId))
-            {
-                parameters.Add(new Tuple<string, string>("BetId", filter.BetId));
+            // A betId given by the caller stands in for the filter's own, so only one BetId pair
+            // is ever added here.
+            string effectiveBetId = String.IsNullOrWhiteSpace(betId) ? filter.BetId : betId;
+            if (!String.IsNullOrWhiteSpace(effectiveBetId))
+            {
+                parameters.Add(new Tuple<string, string>("BetId", effectiveBetId));
             }
             if (!String.IsNullOrWhiteSpace(filter.Criteria))
             {
